Execute handles cancellation twice in a row, once for the process exit and once for the output read, with identical checks after each. Callers only care about both being finished or the token being cancelled. Make that a single wait, with results unchanged, so the flow is easier to follow.

Once the process is started, the method waits in two steps. It races the `WaitForExit` wrapper against `cancellationTask` and returns null if the token is cancelled, then races `readingTask` against the same `cancellationTask` and tests the same token again. Nothing happens between the two steps, and the read is already running before the first race begins. The split therefore carries no meaning: the real condition is that the process has exited and its output has been read to the end, unless cancellation comes first.

I want to state that condition directly, by giving the exit wait its own name, combining it with `readingTask` through `Task.WhenAll`, and racing the pair once. A small helper wrapping the race and the check would also remove the repetition, but it would keep two stages and two early exits where one is enough. Dropping the exit wait and relying on the read alone is not equivalent, because a tool can close its output and keep running. The pool thread and the swallowed errors around `WaitForExit` stay, since they are separate from the duplication.

Take a tool that prints one line and exits with the token untouched. Today the first race ends on exit, the check passes, and the second ends when the read completes; with one race, the wait ends when both are done. If a child process still holds the output pipe after the tool exits, today the code moves on to the second race and waits there, and the combined wait stays pending in the same way. If the token is cancelled while the tool runs, `cancellationTask` wins in either form and the one remaining check sees the cancelled token.

`Task.WhenAny` does not throw when its winner is faulted or cancelled, so a failed read or an exit task cancelled before it starts does not surface at the await, just as now. The combined wait does mean a failed read is noticed only after the exit, which matches today's order. The comments that speak of two races need to follow. A test should pin down cancellation during a long-running tool, cancellation after exit while the pipe is still open, and full output from a normal run.

@@ -1,7 +1,7 @@
 /*
  * Runs an external program in a given working directory and returns its standard output with
  * trailing whitespace trimmed, or null when it cannot start or the token is cancelled. Both
- * streams are redirected, and the exit wait and the output read are each raced against
+ * streams are redirected, and the exit wait and the output read are jointly raced against
  * cancellation. Any started process is killed and disposed in the finally block. ExecuteNtpQ uses
  * this to ask ntpq whether a time peer is selected.
  */
@@ -43,7 +43,7 @@
             });
             if (process != null)
             {
-                // This task is the cancellation side of both WhenAny races below.
+                // This task is the cancellation side of the WhenAny race below.
                 var cancellationTask = Task.Run(async () => await cancellationToken, cancellationToken);
 
                 // Both redirected streams are drained while the tool runs so it cannot block on a
@@ -53,7 +53,7 @@
 
                 // WaitForExit runs on a pool thread so the wait can be abandoned when cancellation
                 // wins; errors from the wait are ignored.
-                await Task.WhenAny(Task.Run(() =>
+                var exitTask = Task.Run(() =>
                 {
                     try
                     {
@@ -62,16 +62,12 @@
                     catch (Exception)
                     {
                     }
-                }, cancellationToken), cancellationTask);
+                }, cancellationToken);
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                // Standard error is drained but discarded, so only standard output is
+                // The run is finished only once the process has exited and its output is read to
+                // the end. Standard error is drained but discarded, so only standard output is
                 // returned.
-                await Task.WhenAny(readingTask, cancellationTask);
+                await Task.WhenAny(Task.WhenAll(exitTask, readingTask), cancellationTask);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
